The scaler always hands back a half-float RGBA texture, even when the caller only wants to encode an 8-bit image or needs full float precision. Callers should be able to choose the result's texture format. Calls that don't choose should still get RGBAHalf.

Both entry points, Point and Bilinear, go through ThreadedScale. That method writes the scaled colours into the one cached texture returned by getCachedTex. That helper always creates the texture as TextureFormat.RGBAHalf. When the cached texture already exists, it only calls Reinitialize(width, height), and that call keeps the current format. So the format is fixed in two spots, and no caller can influence it. The image exporter calls Bilinear(tex, width, height, false) to downsample a supersampled capture, and it gets 8 bytes per pixel back. If the image is encoded as 8-bit, a caller who wants 8-bit data has to convert it again.

The option belongs on the public Point and Bilinear methods, as a trailing optional TextureFormat parameter that defaults to RGBAHalf. Existing calls then compile unchanged and get the same texture as today. ThreadedScale passes the format to getCachedTex. getCachedTex treats a format mismatch like a size mismatch and calls Reinitialize(width, height, format, false), so the single cache is still reused. I prefer this to keeping a separate cached texture per format. The file's contract is one shared result that each call overwrites, and a second cache would break the ClearCache story. The creation path uses the requested format instead of the hard-coded one.

Example: Bilinear(tex, 1920, 1080, false) returns a 1920×1080 RGBAHalf texture now and afterwards. Bilinear(tex, 1920, 1080, false, TextureFormat.RGBA32) returns a 1920×1080 RGBA32 texture. A following default-format call reinitialises the same object back to RGBAHalf. With 8-bit formats, SetPixels clamps channels to [0, 1]. The format must be one that SetPixels accepts, meaning an uncompressed colour format. The header comment says results always go into an RGBAHalf texture, and the doc comment on getCachedTex only mentions size changes, so both need rewording.

A test should pin down three things: the default call still yields RGBAHalf, an explicit RGBA32 call yields RGBA32 at the requested size, and alternating formats reuses the same cached object.

@@ -2,8 +2,9 @@
  * Resizes a texture's pixels by point or bilinear sampling and splits the output rows across
  * worker threads. ThreadedScale puts the source pixels and sizes in static fields and starts one
  * thread per row slice. It runs the last slice itself, then waits until every slice has bumped a
- * shared finish counter. Results go into one cached RGBAHalf texture reused by every call, so a
- * new call overwrites the previous result, and calls must not overlap.
+ * shared finish counter. Results go into one cached texture reused by every call, RGBAHalf unless
+ * the caller asks for another format, so a new call overwrites the previous result, and calls
+ * must not overlap.
  */
 using System;
 using System.Threading;
@@ -51,22 +52,22 @@
     }
 
     /// <summary>
-    /// Returns the single cached texture, resizing it in place when the size differs, or creating
-    /// it on first use and after ClearCache.
-    /// </summary>
-    private static Texture2D getCachedTex(int width, int height)
+    /// Returns the single cached texture, reinitialising it in place when the size or format
+    /// differs, or creating it on first use and after ClearCache.
+    /// </summary>
+    private static Texture2D getCachedTex(int width, int height, TextureFormat format)
     {
         if (cachedTex != null)
         {
-            if (cachedTex.width != width || cachedTex.height != height)
-            {
-                cachedTex.Reinitialize(width, height);
+            if (cachedTex.width != width || cachedTex.height != height || cachedTex.format != format)
+            {
+                cachedTex.Reinitialize(width, height, format, false);
             }
         }
 
         if (cachedTex == null)
         {
-            cachedTex = new Texture2D(width, height, TextureFormat.RGBAHalf, false);
+            cachedTex = new Texture2D(width, height, format, false);
             cachedTex.name = "CB_TextureScalerCache";
         }
 
@@ -74,17 +75,17 @@
     }
 
 
-    public static Texture2D Point(Texture2D tex, int newWidth, int newHeight, bool applyGamma)
-    {
-        return ThreadedScale(tex, newWidth, newHeight, false, applyGamma);
-    }
-
-    public static Texture2D Bilinear(Texture2D tex, int newWidth, int newHeight, bool applyGamma)
-    {
-        return ThreadedScale(tex, newWidth, newHeight, true, applyGamma);
-    }
-
-    private static Texture2D ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear, bool applyGamma)
+    public static Texture2D Point(Texture2D tex, int newWidth, int newHeight, bool applyGamma, TextureFormat format = TextureFormat.RGBAHalf)
+    {
+        return ThreadedScale(tex, newWidth, newHeight, false, applyGamma, format);
+    }
+
+    public static Texture2D Bilinear(Texture2D tex, int newWidth, int newHeight, bool applyGamma, TextureFormat format = TextureFormat.RGBAHalf)
+    {
+        return ThreadedScale(tex, newWidth, newHeight, true, applyGamma, format);
+    }
+
+    private static Texture2D ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear, bool applyGamma, TextureFormat format)
     {
 
         texColors = tex.GetPixels();
@@ -106,7 +107,7 @@
         }
         w = tex.width;
         w2 = newWidth;
-        var texture = getCachedTex(newWidth, newHeight);
+        var texture = getCachedTex(newWidth, newHeight, format);
         // Never more slices than output rows. Example: 10 rows on 4 cores gives a slice of 2;
         // threads take rows 0–2, 2–4 and 4–6, and the calling thread does 6–10, remainder
         // included.
